The outline camera has to follow the main camera's orthographic size and depth, and the chosen outline layers. Today those rules are spelled out twice, once when the camera is set up and again in the per-frame update. The update also wraps each value in its own comparison, and the depth comparison is phrased differently from the assignment it guards. Anyone changing how the two cameras relate has to keep both copies in agreement. Please state the relationship once, plainly, so that setup and update cannot drift apart. Outlines should render exactly as they do now.

The child camera takes three values from elsewhere: its culling mask from outlineLayer, its orthographic size from the main camera, and a depth one step below the main camera's. The setup block assigns all three when the camera is created, mixed in with settings that never change, such as allowHDR and allowMSAA. The per-frame code then repeats the same three rules, each inside a comparison. Nothing ties the two copies together, so a different depth offset, for example, would need changing in three expressions: the setup assignment, the per-frame comparison and the per-frame assignment.

The comparisons are the awkward part. They follow a check-then-assign habit that gains nothing here, because the result is always that the property equals its source. The depth check is the worst of them: it asks whether m_outlineCam.depth + 1 differs from m_mainCam.depth, then assigns m_mainCam.depth - 1. A reader has to rearrange the arithmetic to see that the two lines express one rule. The null test on m_mainCam is also misleading. It covers only the size, while the depth check a few lines later reads m_mainCam.depth with no test at all.

Two values show how the depth check behaves. With a main depth of 0 the child gets -1, the check computes 0, and nothing is assigned. With a main depth of 0.1 the child stores roughly -0.89999998 in single precision. Adding 1 gives roughly 0.10000002, which is not the stored 0.1, so the check succeeds every frame and writes the same value again. That is harmless, but the guard does not do what it appears to do. With plain assignment the child holds -1 and roughly -0.89999998 in those two cases, exactly as before.

I want one private method, SyncOutlineCamera, that assigns the three values unconditionally, with setup and the per-frame code both calling it. The comment explaining why the child renders one step earlier moves there with the depth rule. The fixed settings stay in the setup block, which leaves a clean split between what is configured once and what follows another object. The header comment should describe that arrangement too, since it currently credits the syncing to Update alone.

I considered dropping the setup assignments and letting the per-frame code fill them in. That would probably work, but the new camera would hold default values until the next update, and I would rather not depend on callback order for the mask to be right. Keeping the comparisons inside the shared method would remove the duplication but retain the inverted depth test. The cost of the plain version is three property writes per frame, which I expect to be negligible, though I have not measured it.

The check that m_outlineCam exists has to stay around the per-frame call. The header says that with a missing or unsupported shader no child camera exists, and in that case the update must keep doing nothing. Setup needs no such check, since it calls the method right after configuring the camera it has just added. I leave out the separate m_mainCam test because the depth read already requires that camera. If it were somehow gone, the present code would set the culling mask and then fail on the depth. Assigning the mask first keeps even that sequence, with the failure coming at the size instead.

Changes at runtime give the same outcome. If the main depth goes from 5 to 7, the child sits at 4, the present check sees 5 against 7, and assigns 6. The new method simply assigns 6. A new orthographic size or a changed outlineLayer is likewise picked up on the next update, as it is now. No public field or serialized setting is touched, so scenes that use the component should need no attention.

A play mode test should pin the relationship rather than the method. After startup, the child's size and mask should match their sources and its depth should be the main depth minus one. Changing each source separately and waiting a frame should give the same agreement, including for a fractional depth such as 0.1. A run without the shader should pass through an update with no exception.

@@ -2,8 +2,9 @@
  * Draws an edge around objects on chosen layers by rendering them twice. In Start, a child camera
  * is created that renders only outlineLayer into its own RenderTexture, one depth step before the
  * main camera. OnRenderImage on the main camera then blits the finished frame through the
- * SRPG/Outline material, passing that texture plus the width and colour. Update keeps the child
- * camera's size, culling mask and depth in step each frame. If the shader is missing or
+ * SRPG/Outline material, passing that texture plus the width and colour. One method copies the
+ * child camera's size, culling mask and depth from their sources: Start calls it once, and Update
+ * calls it each frame. If the shader is missing or
  * unsupported, Start stops early, no child camera exists, and frames are copied through unchanged.
  */
 using UnityEngine;
@@ -92,14 +93,10 @@
             // is orthographic too.
             m_outlineCam.orthographic = true;
             m_outlineCam.targetTexture = m_outlineRT;
-            m_outlineCam.orthographicSize = m_mainCam.orthographicSize;
-            // One step lower depth makes the child camera render before the main one, so the mask
-            // is ready when OnRenderImage runs.
-            m_outlineCam.depth = m_mainCam.depth - 1;
             m_outlineCam.useOcclusionCulling = false;
             m_outlineCam.allowHDR = false;
             m_outlineCam.allowMSAA = false;
-            m_outlineCam.cullingMask = outlineLayer;
+            SyncOutlineCamera();
         }
     }
 
@@ -110,19 +107,20 @@
     {
         if (m_outlineCam != null)
         {
-            if (m_mainCam != null && m_outlineCam.orthographicSize != m_mainCam.orthographicSize)
-            {
-                m_outlineCam.orthographicSize = m_mainCam.orthographicSize;
-            }
-            if (m_outlineCam.cullingMask != outlineLayer)
-            {
-                m_outlineCam.cullingMask = outlineLayer;
-            }
-            if (m_outlineCam.depth + 1 != m_mainCam.depth)
-            {
-                m_outlineCam.depth = m_mainCam.depth - 1;
-            }
+            SyncOutlineCamera();
         }
+    }
+
+    /// <summary>
+    /// 将描边层以及主摄像机的尺寸、深度同步到描边摄像机
+    /// </summary>
+    private void SyncOutlineCamera()
+    {
+        m_outlineCam.cullingMask = outlineLayer;
+        m_outlineCam.orthographicSize = m_mainCam.orthographicSize;
+        // One step lower depth makes the child camera render before the main one, so the mask
+        // is ready when OnRenderImage runs.
+        m_outlineCam.depth = m_mainCam.depth - 1;
     }
 
     /// <summary>
